In the western duel, how closely the player's steps must follow the enemy's is fixed at one second for both steps, so a designer cannot make a scene stricter or more forgiving without touching code. The permitted gap should be adjustable in the inspector, separately for the first and second step. Scenes that leave it alone must score exactly as they do now.

OnEvaluation decides whether each of the player's steps counts by taking the absolute gap between the enemy's time and the player's time and testing it against a literal 1.0f. The same literal sits in two nearly identical nested conditions, one for the first step and one for the second. The outcome goes into mCorrect, and the scoring that follows branches on it. So the one number that sets how hard the duel is to copy is buried in the method, and the two steps cannot be given different limits.

I want two public float fields, FirstStepTolerance and SecondStepTolerance, both starting at 1.0f. This class is a component, since it calls GetComponent, so public floats appear in the inspector and each scene can carry its own values. A single shared tolerance would be smaller, but the steps are already judged one by one, and a designer may well want a lenient opening and a stricter second step. Tying the limit to isYomanaiMode is another route the code suggests, but that flag picks the result table, and mixing difficulty into it would still leave the numbers in code.

With two limits, keeping two copies of the nested test invites them to drift apart, so I move the comparison into a private helper, IsStepMatched, which takes both times and the tolerance. It keeps the three present conditions: both times above zero, and the gap strictly below the limit. Take the enemy stepping at 10.2 and the player at 9.5. The gap is 0.7, so today the first step matches and mCorrect becomes 1; with the default it still does, while a FirstStepTolerance of 0.5 makes it a miss. For the second step, 11.8 against 12.9 is a gap of 1.1, a miss today and by default, but a match once SecondStepTolerance is 1.25.

The strict comparison has a consequence worth stating in the field comment: a tolerance of 0 never matches, even for identical times, and a negative one behaves the same way. That is a reasonable way to switch a step off, so I add no clamping. A time of zero still means the step was not taken, and no tolerance, however large, may turn that into a match. I also leave the assignment of 1 and the addition of 2 to mCorrect as they are, because how the bits are built up is a separate matter. The comment on mCorrect speaks of "within a second", which stops being true once the limits can vary, so it has to name the two fields instead.

KyWesternOmae calls OnEvaluation with no arguments, and that signature stays. Tests should pin the default first: a gap of 0.7 matches and one of 1.1 does not. Then they should narrow one tolerance and check that only that step is affected, and confirm that an untaken step stays unmatched under a very large tolerance.

@@ -19,10 +19,17 @@
 	private float[] mTimeCount = new float[3];
 	
 	/// <summary>
-	/// Bit set: 1 when the player's first step fell within a second of the enemy's, 2 for the
-	/// second step, 3 for both.
+	/// Bit set: 1 when the player's first step fell within FirstStepTolerance of the enemy's, 2
+	/// when the second fell within SecondStepTolerance, 3 for both.
 	/// </summary>
 	private int mCorrect;
+	
+	/// <summary>
+	/// Seconds by which the player's first and second step may miss the enemy's and still match.
+	/// A gap equal to the tolerance is already a miss, so with 0 the step never matches.
+	/// </summary>
+	public float FirstStepTolerance = 1.0f;
+	public float SecondStepTolerance = 1.0f;
 	
 	private GameObject mBush;
 	private GameObject mNum;
@@ -250,6 +257,15 @@
 	}
 
 	/// <summary>
+	/// True when both steps were taken and lie less than tolerance seconds apart. A zero time is a
+	/// step not taken and never matches. Example: the enemy steps at 10.2 and the player at 9.5,
+	/// giving a gap of 0.7, which matches with a tolerance of 1.0 but not with 0.5.
+	/// </summary>
+	private bool IsStepMatched(float enemyTime, float omaeTime, float tolerance) {
+		return enemyTime > 0 && omaeTime > 0 && Mathf.Abs(enemyTime - omaeTime) < tolerance;
+	}
+
+	/// <summary>
 	/// Reached either from the enemy shot or from KyWesternOmae after a left shot. Each later
 	/// SetVariable overwrites an earlier one, so where conditions overlap the last matching block
 	/// decides "result". When none match, whatever was set before stays.
@@ -257,17 +273,11 @@
 	public void OnEvaluation() {
 		float[] omaeTimeCount = GetComponent<KyWesternOmae>().OmaeTimeCount;
 		bool isShot = GetComponent<KyWesternOmae>().IsShot;
-		// Both entries must be nonzero, so a step not taken never counts. Example: the enemy steps
-		// at 10.2 and the player at 9.5, giving a gap of 0.7 < 1.0, so bit 1 is set.
-		if (mTimeCount[0] > 0 && omaeTimeCount[0] > 0) {
-			if (Mathf.Abs(mTimeCount[0] - omaeTimeCount[0]) < 1.0f) {
-				mCorrect = 1;
-			}
-		}
-		if (mTimeCount[1] > 0 && omaeTimeCount[1] > 0) {
-			if (Mathf.Abs(mTimeCount[1] - omaeTimeCount[1]) < 1.0f) {
-				mCorrect += 2;
-			}
+		if (IsStepMatched(mTimeCount[0], omaeTimeCount[0], FirstStepTolerance)) {
+			mCorrect = 1;
+		}
+		if (IsStepMatched(mTimeCount[1], omaeTimeCount[1], SecondStepTolerance)) {
+			mCorrect += 2;
 		}
 		
 		// X ボタン来ないと思わせ作戦
